Any test that needs a kind behind the star gate has to build its own world by hand. It takes a default config, rewrites the star requirements in the shipped facility data, and calls the factory directly. Only one test does this today, and it skips the shared world helper and its seed and funds options. Make an all-kinds-unlocked world available through the same helper the other tests use, so it combines with seed and funds. Add a case that pins down what unlocking changes (the star refusal) and what it leaves alone.

NewWorld is the one place where the tests turn a seed and a funds figure into a SimWorld. It builds a SimConfig with SimConfig.Default, sets StartingFundsOverride and hands the config to SimWorldFactory.CreateDefault. PlacementRulesAndSlabCosts needs the tube station, parking and sky lobby rules, which sit behind the star gate. For those it does the work by hand. It calls SimConfig.Default(7), rewrites every "star": digit in facilities.json to "star": 1 with a regex, stores the result in cfg.CatalogJson and calls the factory itself. That recipe is stuck inside one test. The next test that wants an unlocked kind would have to copy it, and the copy would not get the funds override.

I want to fold the recipe into NewWorld as an optional unlockAll flag, defaulting to false. When the flag is false, NewWorld leaves CatalogJson alone, exactly as today. When it is true, NewWorld sets CatalogJson with the same regex text before calling the factory. Because it is an optional trailing parameter, every call as it stands still compiles and gets the same world. That includes the calls with funds: and seed:; the palette tests only call Base, which does not go through NewWorld. It also combines with the existing options, so NewWorld(funds: 1, unlockAll: true) is now one expression.

The code suggests another route: a separate helper that takes a SimConfig and returns the unlocked world. I prefer the flag. The unlocked world is still "the shipped data with one rule relaxed", and keeping it in NewWorld means seed and funds apply in the same way to both worlds. A general catalog-transform parameter would be more than any test needs now.

PlacementRulesAndSlabCosts then gets its world u from NewWorld(unlockAll: true). One difference from the hand-built config is that NewWorld sets StartingFundsOverride to its funds argument, here the default -1. The comment there says -1 keeps the shipped starting funds, so that is probably what the bare default config gives too. The seed stays 7, which is NewWorld's default. Every assertion in that test stays as it is.

The new case needs to show both what the flag does and what it leaves alone. In the shipped world on the starter tower, Try(shipped, "hotel_single", 2, 0) fails with BuildFail.NotUnlocked, just as EachRejectedBuildHasItsOwnFailAndCostsNothing already expects. With unlockAll the same call must give a Fail other than NotUnlocked. I assert NotEqual rather than Ok, because whether a hotel fits its funds and width is not what this case is about. The regex only rewrites numbers, so the catalog count must match the shipped world. The non-star rules must still hold: an office on floor 5 over a three-floor base is still NoSupport, and an office on floor 0 is still MustBeAboveGround.

Funds are the edge case that shows the flag and the override work together. NewWorld(funds: 1, unlockAll: true) has no lobby yet. A 40-wide lobby at floor 0, cell 0 passes every placement rule, since Base itself builds exactly that, so the only thing against it is money. Its BuildCost is part of the spending sum in BuildsATowerThroughCommandsAndBuilder and is probably well above 1. The case expects InsufficientFunds and funds still at 1 afterwards.

Taking one example input through both versions: NewWorld() before and after gives the shipped catalog with hotel_single locked, and NewWorld(funds: 200_000) gives the same 200,000-funded world as before. The new NewWorld(unlockAll: true) gives a world where every star entry reads 1. That is the same catalog text that PlacementRulesAndSlabCosts used to build by hand, so its parking, tube station and sky lobby assertions get the same answers.

The file's header comment lists what NewWorld, Base and Try do. I add a sentence there saying NewWorld can also unlock every kind, so the header stays accurate. I keep the per-line comment about the regex and move it next to the code that now does the rewriting.

@@ -2,7 +2,8 @@
  * Exercises the simulation core without the client. Worlds come from SimWorldFactory on the
  * shipped data, and towers are built through TowerBuilder and SimCommand. The tests check build
  * rules and costs, demolition, snapshots, riders on elevators, save and load, and replay.
- * NewWorld, Base and Try set up a world, a starter tower and one build attempt. CohortRiding runs
+ * NewWorld, Base and Try set up a world, a starter tower and one build attempt; NewWorld can also
+ * lift the star gate so every kind may be built. CohortRiding runs
  * a world until a loaded car has left the ground floor.
  */
 using System.Linq;
@@ -14,12 +15,17 @@
     /// <summary>SimCore's jobs through SimWorldFactory, as the client joins it.</summary>
     public class SimCoreTests
     {
-        internal static SimWorld NewWorld(ulong seed = 7, long funds = -1)
+        internal static SimWorld NewWorld(ulong seed = 7, long funds = -1, bool unlockAll = false)
         {
             var cfg = SimConfig.Default(seed);
             // The default -1 keeps the shipped starting funds, as the first test's check against
             // Balance.StartingFunds shows.
             cfg.StartingFundsOverride = funds;
+            // With unlockAll, every star requirement in the shipped data text is rewritten to 1,
+            // so the world allows every kind from the start.
+            if (unlockAll)
+                cfg.CatalogJson = System.Text.RegularExpressions.Regex.Replace(
+                    EmbeddedData.ReadText("facilities.json"), "\"star\": \\d", "\"star\": 1");
             return SimWorldFactory.CreateDefault(in cfg);
         }
 
@@ -128,12 +134,7 @@
             Assert.Equal(funds - 10 * w.Balance.SlabCostPerCell, w.Economy.Funds);
 
             // Every kind unlocked, to reach the rules behind the star gate.
-            var cfg = SimConfig.Default(7);
-            // Every star requirement in the shipped data text is rewritten to 1, so the world u
-            // allows every kind.
-            cfg.CatalogJson = System.Text.RegularExpressions.Regex.Replace(
-                EmbeddedData.ReadText("facilities.json"), "\"star\": \\d", "\"star\": 1");
-            var u = SimWorldFactory.CreateDefault(in cfg);
+            var u = NewWorld(unlockAll: true);
             Base(u);
             Assert.Equal(BuildFail.MustBeUnderground, Try(u, "tube_station", 1, 0).Fail);
             Assert.Equal(BuildFail.NeedsParkingRamp, Try(u, "parking_space", -1, 0).Fail);
@@ -150,6 +151,30 @@
         }
 
         [Fact]
+        public void UnlockedWorldLiftsOnlyTheStarGate()
+        {
+            // The hotel the shipped data refuses for its star is no longer refused for it once
+            // every kind is unlocked.
+            var shipped = NewWorld();
+            Base(shipped);
+            Assert.Equal(BuildFail.NotUnlocked, Try(shipped, "hotel_single", 2, 0).Fail);
+            var u = NewWorld(unlockAll: true);
+            Base(u);
+            Assert.NotEqual(BuildFail.NotUnlocked, Try(u, "hotel_single", 2, 0).Fail);
+
+            // The catalog and the other placement rules stay as shipped.
+            Assert.Equal(shipped.Catalog.Count, u.Catalog.Count);
+            Assert.Equal(BuildFail.NoSupport, Try(u, "office", 5, 0).Fail);
+            Assert.Equal(BuildFail.MustBeAboveGround, Try(u, "office", 0, 8).Fail);
+
+            // The option combines with the funds override: a lobby it cannot pay for is refused
+            // and costs nothing.
+            var poor = NewWorld(funds: 1, unlockAll: true);
+            Assert.Equal(BuildFail.InsufficientFunds, Try(poor, "lobby", 0, 0, 40).Fail);
+            Assert.Equal(1, poor.Economy.Funds);
+        }
+
+        [Fact]
         public void DemolishAndTenantSettings()
         {
             var w = NewWorld();
